The logout code is harder to read than its job calls for. The message handler clears the stored token and cancels pending operations inside a projection that returns an empty sequence, and a comment has to explain why. The reducer builds its navigation list by reassigning a local inside an if, with another comment explaining the reassignment. Member access also switches between qualified and unqualified. Please restate all of this in direct, conventional idioms so the intent shows in the code itself. Behaviour must stay exactly the same: same effects, same order, nothing emitted, same navigation messages and resulting state.

There are two handlers here for one message, and each says something simple in a roundabout way. RxHandler wants to do two things on every logout and report nothing. Handler wants a navigation list with one entry, or two when no company ID is configured. Neither is wrong today. The trouble is that both rely on a comment to explain the mechanism, which usually means the idiom is working against the reader.

The stream side is the clearer case. The present code filters with OfType, then calls SelectMany with a lambda that clears "LoginToken", calls CancelOutstandingOperations and returns Observable.Empty. SelectMany is a projection operator: a reader expects it to turn each message into further messages. Here the projection is a pretext, and the effects are hidden in its selector. The comment about Empty completing at once exists only because the operator was picked for something other than its purpose.

Rx has operators that state this directly. Do runs an action for each element, and IgnoreElements drops the elements while letting completion and errors through. Chained after OfType, they read as the sentence I want: for each logout, end the session, emit nothing. The element type after OfType is Msg rather than IMsg, but IObservable is covariant and Msg is a class implementing IMsg, so the result converts to the declared return type without a cast.

I considered subscribing inside Handle and returning an empty observable, and I reject it. That would detach the effects from the lifetime of the returned sequence, so whoever subscribes and disposes would no longer control them. With Do, the effects still happen only while someone is subscribed to the returned observable, just as they do with SelectMany.

Failure behaviour deserves a check, since a swap of operators can change it quietly. If ClearValue throws today, SelectMany catches the exception from its selector and forwards it as an error, and the cancel call is never reached. Do treats an exception from its action the same way, so the sequence ends with the same error and the cancel call is again skipped. When the source completes, both forms complete, because an empty inner sequence never holds SelectMany open.

I would rather not leave a two-statement block inside the chain, so the effects go into a small private method, EndSession, which keeps the token removal ahead of the cancellation. The pipeline then stays three short lines. One consequence is the constructor summary, which says the two services are used only inside Handle. With the calls moved, that becomes false, so it has to name EndSession instead.

On the reducer side, the list starts with SetAppRootMsg, and an if then assigns the result of Add back to the same variable. Because Add returns a new list, the reassignment is essential, and a comment is spent warning about it. Forgetting it would compile and silently lose the locator page. A conditional expression removes that hazard: one local holds the plain route to login, and a second is chosen once from either the extended list or the plain one, with neither changing afterwards.

For that expression to fit on one line, the condition and the inserted message need names. NeedsCompany wraps the comparison of AppConfig.ID with Guid.Empty, and LocatorBeforeLogin builds the InsertBeforeMsg with the same three named arguments. I make NeedsCompany a computed property rather than a value captured in the constructor, because the present code reads the ID each time a logout is handled, and configuration could probably change between two of them. I also keep Add and the inferred local types instead of passing two items to Prelude.List, which relies on nothing the reducer does not already use.

Taking concrete values, suppose AppConfig.ID is Guid.Empty. Today navigations begins with SetAppRootMsg for LoginViewModel, the if is entered, and the list ends with two messages, the second inserting LocateCompanyViewModel before LoginViewModel. Under the new form NeedsCompany is true and the extended list holds the same two messages in the same order. If the ID is any other Guid, the if is skipped today and the list has one message; the new form picks toLogin, which has that same single message.

For the stream, take a source that delivers two logout messages and then completes. Today the token is cleared and operations are cancelled twice, in that order each time, no message comes out, and the result completes. Do runs EndSession twice in the same way, IgnoreElements suppresses both messages, and completion passes through. What must not happen is the logout message escaping: leaving out IgnoreElements would still compile, thanks to the covariance, and might well feed the message back round.

The remaining awkwardness is small but belongs to the same cleanup. One line in the lambda writes this.SecureStorage and the next writes OperationsHandler bare. The constructor parameters differ in case from the properties, so the qualifier resolves no ambiguity, and I drop it from the three constructor assignments as well. Nothing public changes shape: the nested types, the constructors and the two exposed services stay. The sign-out commands on several view models, which create a Logout.Msg, and the conflict handling that returns one, keep working as they are.

A test should pin the parts that an idiom change could disturb. For RxHandler, I would push two logouts through a subject and check that both services are called each time in order, that no message is observed, and that completion and a thrown error both arrive. For Handler, two cases are enough, one with an empty ID and one with a real ID, each checking the count, types and order of NavMsgs, along with the login root and the emptied company list.

@@ -39,12 +39,12 @@
             public IOperationsHandler OperationsHandler { get;  }
 
             /// <summary>
-            /// Both services come in through the constructor and are used only inside Handle.
+            /// Both services come in through the constructor and are used only by EndSession.
             /// </summary>
             public RxHandler(ISecureStorage secureStorage, IOperationsHandler operationsHandler)
             {
-                this.SecureStorage = secureStorage;
-                this.OperationsHandler = operationsHandler;
+                SecureStorage = secureStorage;
+                OperationsHandler = operationsHandler;
             }
 
             /// <summary>
@@ -53,25 +53,32 @@
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs.OfType<Msg>()
-                    .SelectMany(msg =>
-                    {
-                        this.SecureStorage.ClearValue("LoginToken");
+                    .Do(_ => EndSession())
+                    // Drops the logout message itself; completion and errors still pass through.
+                    .IgnoreElements();
 
-                        OperationsHandler.CancelOutstandingOperations();
-
-                        // Empty completes at once, so SelectMany adds nothing to the output while
-                        // the handler keeps listening for later logouts.
-                        return Observable.Empty<IMsg>();
-                    });
+            /// <summary>
+            /// Removes the stored login token first, then cancels the pending operations.
+            /// </summary>
+            private void EndSession()
+            {
+                SecureStorage.ClearValue("LoginToken");
+                OperationsHandler.CancelOutstandingOperations();
+            }
         }
 
         public class Handler : IMsgHandler<Msg, AppState>
         {
             private IApplicationConfig AppConfig { get; }
 
+            /// <summary>
+            /// True when no company ID is configured, so the user has to pick a company.
+            /// </summary>
+            private bool NeedsCompany => AppConfig.ID == Guid.Empty;
+
             public Handler(IApplicationConfig appConfig)
             {
-                this.AppConfig = appConfig;
+                AppConfig = appConfig;
             }
 
             /// <summary>
@@ -79,18 +86,10 @@
             /// </summary>
             public AppState Handle(AppState current, Msg msg)
             {
-                // The root message leads the list, and the optional insert below names
+                // The root message leads the list, and the optional locator message names
                 // LoginViewModel as its root.
-                var navigations = Prelude.List<INavMsg>(new SetAppRootMsg(typeof(LoginViewModel)));
-                // With no configured company ID, the company locator page is inserted before login
-                // so the user can pick a company.
-                if(AppConfig.ID == Guid.Empty)
-                {
-                    // Add returns a new list, so the result is assigned back to navigations.
-                    navigations = navigations.Add(new InsertBeforeMsg(root: typeof(LoginViewModel),
-                                                                      before: typeof(LoginViewModel),
-                                                                      viewModel: typeof(LocateCompanyViewModel)));
-                }
+                var toLogin = Prelude.List<INavMsg>(new SetAppRootMsg(typeof(LoginViewModel)));
+                var navigations = NeedsCompany ? toLogin.Add(LocatorBeforeLogin()) : toLogin;
 
 
                 // Each With returns a new state that feeds the next; the token becomes an empty
@@ -100,6 +99,16 @@
                               .With(i => i.UserInfoState.Token, string.Empty)
                               .With(i => i.LoginState.LocalCompanies, Lst<CompanyInfo>.Empty);
             }
+
+            /// <summary>
+            /// Inserts the company locator page before login so the user can pick a company.
+            /// </summary>
+            private static INavMsg LocatorBeforeLogin()
+            {
+                return new InsertBeforeMsg(root: typeof(LoginViewModel),
+                                           before: typeof(LoginViewModel),
+                                           viewModel: typeof(LocateCompanyViewModel));
+            }
         }
     }
 }
